The renderer, camera operations, shot editor, navigation bar and 3D controller shims record where their slots and flag bytes sit only in comments. Code that needs one has to repeat the byte offset and cast a raw pointer, so a mistyped number compiles and quietly reads the wrong slot. Make every slot and flag described in the comments of these five shims available by name, for reading and writing. The allocated sizes and slot positions must stay exactly as they are, and code that already passes these shims around or reads them by offset must keep working.

Each of these five structs is an opaque block: a StructLayout attribute with a size, an empty body, and a summary that says in prose what lives at which byte. RendererNative is the densest case, with a menu provider at 152, a model window at 160, a snapshot list at 164, an app receiver at 168 and a flag byte at 172. None of that is known to the compiler. Anyone who wants the snapshot list has to take a pointer, cast it to a byte pointer, add 164 and cast again.

The cause is simply that the layout knowledge sits in comments rather than in the types. The offsets are close together, so mistakes are easy to make and hard to notice. In the renderer, 160 and 164 are both plausible handle slots, and swapping them gives a value that looks fine until it is used. In SpaceMouseNative the two flags are adjacent bytes, 352 and 353, and both probably hold 0 or 1, so a slip by one does not even look odd.

The most direct fix is to let the struct describe itself. I switch the five attributes from LayoutKind.Sequential to LayoutKind.Explicit, keep each Size as it is, and declare one field per documented slot with a FieldOffset equal to the number in the summary. The toolkit part in front stays undeclared, because explicit layout allows gaps. Sequential layout would need padding members to reach byte 152 or 2384, which is noise that somebody would have to count correctly.

I also consider accessor methods that pin this and do the pointer arithmetic inside. They would hide the offsets from callers, but each slot would need a getter and a setter, and the bodies would hold exactly the casts I want to get rid of. A field gives reading and writing in one declaration, works directly through a shim pointer, and puts the offset right beside the name.

For the handle and pointer slots I use IntPtr. The summaries say what each slot refers to but not its precise native type, and for the navigation bar it is not clear whether the 3D controller pointer leads to the shim or to the toolkit object. An untyped value promises only what is known, and the caller converts it as it does now. The slots are four bytes wide: the renderer's 160, 164 and 168 are four apart, the camera's 2384 and 2388 likewise, and the shot editor's slot at 16 ends at its size of 20. That matches IntPtr in a 32-bit process, which is the only kind this layout can serve. In a 64-bit process neighbouring fields would overlap, but the documented offsets would already be wrong there.

The three flags become byte rather than bool. The comments call them bytes, and a byte field hands back exactly what the native side stored, even if that is some non-zero value other than 1. It also keeps the structs blittable, so their marshalled size is not affected by the four-byte default that bool gets. The price is that a caller writes a comparison with 0, which seems fair for a raw flag.

Take a 3D controller shim whose byte 352 is 1 and whose byte 353 is 0. Today a caller asking whether navigation mode 3 is active must index the raw bytes at 353; if it types 352 instead, it gets 1 and concludes the wrong thing. With the fields in place, m_bNavigationMode3 yields 0 and m_bEnabledToRestore yields 1, and there is no number to mistype. Likewise, if the renderer holds 0x0A31F0C8 at byte 164, m_pSnapshotList yields that value, the same one a correct cast gives today.

Compatibility rests on the memory image not moving. The sizes 224, 2424, 20, 12 and 356 are carried over, and every field ends inside its struct, so in a 32-bit process sizeof gives the same results. IsSpaceMouseActive takes a SpaceMouseNative pointer, and such a signature is indifferent to the struct gaining fields. It probably reads byte 353 by offset; if so, it still finds the same byte and can move to the name later.

One language detail deserves a check. A local of an empty struct type counts as assigned in C#, while one with fields does not, so code that declares such a local and copies it without initialising it would stop compiling. These shims are natively allocated and probably handled only by pointer, so I do not expect such code, but a full build has to confirm it. The names also say nothing about whether a slot has been filled; a zero handle still has to be treated as empty by whoever reads it.

A test should pin the layout, since that is what can silently break. In a 32-bit process it can assert sizeof for the five structs, then fill a buffer with distinct values at each documented offset and check that every field returns its own. Writing through a field and reading the raw bytes back covers the other direction. The adjacent pairs, 352 with 353 and 160 with 164, matter most. The summaries stay true as they stand, so I leave their wording alone.

@@ -8,18 +8,58 @@
     /// the menu provider at 152, the model window at 160, the snapshot list at 164, the app
     /// receiver at 168, and the skip-receiver flag byte at 172. Allocated as 224 bytes.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 224)]
+    [StructLayout(LayoutKind.Explicit, Size = 224)]
     public struct RendererNative
     {
+        /// <summary>
+        /// Raw value of the menu provider slot.
+        /// </summary>
+        [FieldOffset(152)]
+        public IntPtr m_pMenuProvider;
+
+        /// <summary>
+        /// Raw value of the model window slot.
+        /// </summary>
+        [FieldOffset(160)]
+        public IntPtr m_pModelWindow;
+
+        /// <summary>
+        /// Raw value of the snapshot list slot.
+        /// </summary>
+        [FieldOffset(164)]
+        public IntPtr m_pSnapshotList;
+
+        /// <summary>
+        /// Raw value of the app receiver slot.
+        /// </summary>
+        [FieldOffset(168)]
+        public IntPtr m_pAppReceiver;
+
+        /// <summary>
+        /// Skip-receiver flag; any value other than 0 means set.
+        /// </summary>
+        [FieldOffset(172)]
+        public byte m_bSkipReceiver;
     }
 
     /// <summary>
     /// Native camera operations shim: the 2384-byte toolkit object, then the document slot at
     /// 2384 and the managed CameraOps slot at 2388. Allocated as 2424 bytes.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 2424)]
+    [StructLayout(LayoutKind.Explicit, Size = 2424)]
     public struct CameraOperationsNative
     {
+        /// <summary>
+        /// Raw value of the document slot.
+        /// </summary>
+        [FieldOffset(2384)]
+        public IntPtr m_pDocument;
+
+        /// <summary>
+        /// Raw value of the managed CameraOps slot.
+        /// </summary>
+        [FieldOffset(2388)]
+        public IntPtr m_pThisCameraOps;
     }
 
     /// <summary>
@@ -41,9 +81,14 @@
     /// <summary>
     /// Native shot editor shim: the managed editor slot sits at byte 16.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)]
+    [StructLayout(LayoutKind.Explicit, Size = 20)]
     public struct ShotEditorNative
     {
+        /// <summary>
+        /// Raw value of the managed editor slot.
+        /// </summary>
+        [FieldOffset(16)]
+        public IntPtr m_pThisEditor;
     }
 
     /// <summary>
@@ -65,9 +110,14 @@
     /// <summary>
     /// Native navigation bar: the 3D controller pointer sits at byte 8.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
     public struct NavBarInitializer
     {
+        /// <summary>
+        /// Raw value of the 3D controller pointer.
+        /// </summary>
+        [FieldOffset(8)]
+        public IntPtr m_p3DController;
     }
 
     public struct ViewCubeNative
@@ -78,9 +128,20 @@
     /// Native 3D controller shim: byte 352 keeps the enabled state to restore and byte 353 marks
     /// navigation mode 3 as active.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 356)]
+    [StructLayout(LayoutKind.Explicit, Size = 356)]
     public struct SpaceMouseNative
     {
+        /// <summary>
+        /// Enabled state to restore; any value other than 0 means enabled.
+        /// </summary>
+        [FieldOffset(352)]
+        public byte m_bEnabledToRestore;
+
+        /// <summary>
+        /// Navigation mode 3 flag; any value other than 0 means active.
+        /// </summary>
+        [FieldOffset(353)]
+        public byte m_bNavigationMode3;
     }
 
     /// <summary>
